When an SF BOQ has one column per FDT, a DS count is only used if its FDT id equals the id of one of those columns. A DS count that fits no column vanishes from the total cores, and a column that finds no DS count gets a total core of 0. Neither case is mentioned in the notes, so one mistyped id gives a workbook that looks complete but asks for too few cores. Please report both cases in the notes, including how many cores are left out. The cells, and BOQs with a single SF column, should stay as they are.

With two or more parts, Sf walks over them and gives each its own column, N + p. For every column it selects from boq.Ds the counts whose FdtId equals the part's FdtId, ignoring case, and hands that selection to SfCells. Nothing looks at the selection from the other side: a DS count whose id equals no part's id is never selected, and nothing records that. In SfCells an empty selection simply takes the branch that writes 0 into the total core row.

Take two parts, "FDT-01" and "FDT-02", and two DS counts, "FDT-01" with 12 FAT and "FDT-2" with 9 FAT. Today column N gets a total of ROUNDUP(12/8)*2+2, which is 6. Column O gets 0, because "FDT-2" is not "FDT-02". The second count also needs 6 cores, and those 6 appear nowhere. The caller's notes say nothing about the missing cores or about the zero. The opening comment promises a note for everything the template has no row for, and a count without a column is the same sort of loss.

With the new code the cells for that input are the same: 6 in column N and 0 in column O. Two notes come with them. One says that DS count "FDT-2" has no SF column and that its 9 FAT, 6 SF cores, are in no total core. The other says that column O finds no DS count with its FDT id, so its total core is written as 0. Read together they point straight at the id that is spelled differently. If the second count is "fdt-02" instead, it matches as it does today and neither note appears.

I considered making the match more forgiving, for instance by comparing only the number inside the id, or by booking a leftover count in the last column. Both would change workbook numbers on a guess, and a wrong guess is harder to spot than a missing count. The notes list already carries this sort of message to whoever makes the BOQ, so reporting there fits and leaves the correction to the person who knows the drawing.

The two notes belong in different spots. The leftover counts can only be found by comparing boq.Ds with all parts together, so I do that once, before the columns are filled. The empty column is known where the total core cell is written, so that note sits right before that cell. Both the selection and the leftover check go through one small comparison, SameFdt, so a count cannot be booked in a column and reported as lost at once. It keeps the same ignore-case comparison with the count's id on the left, so the selection itself does not change.

The single-column case has to stay quiet. With fewer than two parts Sf returns early and passes all of boq.Ds to column M whatever the ids are, so no count can be lost. The leftover check comes after that return and never runs there. SfCells is shared, though, so the empty-column note also needs a non-empty who. That prefix is "" for column M and the part's id plus a space otherwise, so it is non-empty even for a part with a blank id. I name the column letter in the note for that reason too.

For the core number I use SfCoresOf, which has to agree with the formula in the total core row. For 9 FAT both should give 6. A count with 0 FAT still contributes the 2 overhead cores in the formula, so I report it too rather than filter it out.

A test should pin the example above: the same cells as before, exactly one leftover note containing 9 and 6, and one note for column O. It should also cover ids that differ only in case, which give neither note, and a BOQ with one part and a foreign DS id, which gives neither note either. Callers that show or count notes will see more of them when ids disagree, and that is the only difference they notice.

@@ -5,7 +5,8 @@
  * BoqFillRequest, and Sf hands each of its columns to SfCells. A length cell gets a formula from
  * LengthFormula, unless the KMZ's own length differs from what KmzLength computes; then the KMZ
  * number is written as a value. The caller's notes list is only appended to, with a note for
- * everything the template has no row for.
+ * everything the template has no row for. With one SF column per FDT there is also a note for each
+ * DS count that fits no column and for each column that finds no DS count.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,10 @@
             return new BoqFillRequest { Cells = cells, RoundUp = BoqAccessories.RoundUpCells(SfColumn, true).ToList() };
         }
 
+        // A DS count is booked by its FdtId only; one that fits no column is missing from every
+        // total core, so it is reported here.
+        UnplacedDsNotes(boq, notes);
+
         // Part p goes to column N + p and gets only its own cables, closures and poles, plus the
         // DS counts whose FdtId matches it ignoring case; its FdtId prefixes its notes.
         var ronde = new List<string>();
@@ -302,7 +307,7 @@
             var part = boq.Parts[p];
             var col = SfFdtColumn(p);
             cells.Add(new BoqCell(Bom, col + "1", null, part.FdtId, null));
-            var ds = boq.Ds.Where(d => d.FdtId.Equals(part.FdtId, StringComparison.OrdinalIgnoreCase)).ToList();
+            var ds = boq.Ds.Where(d => SameFdt(d.FdtId, part.FdtId)).ToList();
             SfCells(cells, col, boq, part.Cables, part.Closures, part.Poles, ds, part.FdtId + " ", notes);
             ronde.AddRange(BoqAccessories.RoundUpCells(col, true));
         }
@@ -377,6 +382,14 @@
             Add(row, value);
         }
 
+        // Only with one column per FDT (who is set): the single column takes every DS count, whatever
+        // its id, so there is no id to check there.
+        if (ds.Count <= 0 && who.Length > 0)
+        {
+            notes.Add(string.Format(
+                "{0}SF column {1}: no DS count has this FDT id, the total core is written as 0.", who, col));
+        }
+
         // SF cores needed by the DS counts of this column: ROUNDUP(fats/8)*2+2 each; 0 when there is none.
         cells.Add(ds.Count <= 0
             ? new BoqCell(Bom, col + SfTotalCoreRow.ToString(CultureInfo.InvariantCulture), 0, null, null)
@@ -493,6 +506,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a DS count belongs to an SF column: the FDT ids are equal, ignoring case.
+    /// </summary>
+    private static bool SameFdt(string dsId, string partId) =>
+        dsId.Equals(partId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds a note for each DS count whose FDT id is that of no SF part, with the SF cores that the
+    /// column totals lack because of it. The notes follow the order of the DS counts.
+    /// </summary>
+    private static void UnplacedDsNotes(SfBoq boq, List<string> notes)
+    {
+        foreach (var count in boq.Ds.Where(d => !boq.Parts.Any(p => SameFdt(d.FdtId, p.FdtId))))
+        {
+            notes.Add(string.Format(
+                "DS count \"{0}\" has no SF column in the BOQ: its {1} FAT ({2} SF cores) are in no total core.",
+                count.FdtId, count.Fats, SfCoresOf(count.Fats)));
+        }
+    }
+
     private static void NotCountedNotes(Dictionary<string, int> notCounted, string type, List<string> notes)
     {
         // Sorted by key in ordinal order, so the notes come out in a stable order.
